Recording a win, a draw or a new game spells out the same three-counter bookkeeping for today, the week and all time three separate times. The three recorders should share one way of counting a game, so the keys cannot drift apart.

Today `won`, `draw` and `start` each do the same thing by hand. They read a counter, write it back plus one, and repeat that for `prefKey(0)`, `prefKey()` and `prefKeyWeek()`. The only difference between them is the key prefix: nothing for wins, "draw_" for draws and "start" for starts. `won` is also split up. It bumps the day counter first, then bumps the all time counter inside the braces that hold the rating prompt, and bumps the week counter only after logging. That makes it easy to change one recorder and forget the others, or to get a prefix wrong in one of the six lines.

I plan to add one private static helper. It takes the prefix, increments all three counters under it and returns the all time count from before the increment. `won` needs exactly that value, because the rating prompt tests `n%7 == 6` on the count before this win. `draw` and `start` can simply ignore the return value.

I could also add a smaller single-key helper and call it three times. Folding all three counters into one call is better, because the three-key set is the real unit that repeats. It also leaves no way to bump only two of the three.

Behaviour stays the same. For difficulty 2, a draw still adds one to "draw_" + `prefKey(0)`, to "draw_2_score" and to "draw_" + `prefKeyWeek()`. Only the order of the writes changes, and nothing reads the keys in between. In `won`, suppose "2_score" holds 6. Today n becomes 6 and 6%7 is 6, so the prompt shows and "won exwon = 6" is logged. With the helper, n is still 6, because the helper returns the value read before writing 7. The existing comment that n is the win count before this win therefore stays true.

The all time counter is written before the prompt check, both now and afterwards. `PlayerPrefs.Save()` and the eloManager calls stay where they are. A test should record one win, one draw and one start, then check that `nbwon`, `nbdraw` and `nbgames` each grew by one, and that the day and week keys did too.

@@ -113,16 +113,24 @@
 		box2.depth = box1.depth + 1;
 		box3.depth = box1.depth + 2;
 	}
+	/// <summary>
+	/// Adds one game under prefix ("" for a win, "draw_" or "start") to today's, the week's and the
+	/// all time counter, and returns the all time count from before this game.
+	/// </summary>
+	private static int addGame(string prefix) {
+		PlayerPrefs.SetInt(prefix+prefKey(0), PlayerPrefs.GetInt(prefix+prefKey(0))+1);
+		PlayerPrefs.SetInt(prefix+prefKeyWeek(), PlayerPrefs.GetInt(prefix+prefKeyWeek())+1);
+		int n = PlayerPrefs.GetInt(prefix+prefKey());
+		PlayerPrefs.SetInt(prefix+prefKey(), n+1);
+		return n;
+	}
+
 	public static void won(CheckersRules rules) {
 		Debug.Log("won difficulty = " + difficulty);
 
-		int n = PlayerPrefs.GetInt(prefKey(0));
-		PlayerPrefs.SetInt(prefKey(0), n+1);
-		n = PlayerPrefs.GetInt(prefKey());
+		int n = addGame("");
 
 		{
-			PlayerPrefs.SetInt(prefKey(), n+1);
-
 			// n is the win count before this win, so the rating prompt comes on the 7th, 14th,
 			// 21st win and so on, unless neverask4rate is 1.
 			if(n%7 == 6 && PlayerPrefs.GetInt("neverask4rate") != 1)
@@ -137,8 +145,6 @@
 		}
 
 		Debug.Log("won exwon = " + n);
-		n = PlayerPrefs.GetInt(prefKeyWeek());
-		PlayerPrefs.SetInt(prefKeyWeek(), n+1);
 		Debug.Log("end won difficulty = " + difficulty);
 		PlayerPrefs.Save();
 		eloManager.won();
@@ -146,24 +152,14 @@
 
 	public static void draw() {
 		Debug.Log("draw");
-		int n = PlayerPrefs.GetInt("draw_"+prefKey(0));
-		PlayerPrefs.SetInt("draw_"+prefKey(0), n+1);
-		n = PlayerPrefs.GetInt("draw_"+prefKey());
-		PlayerPrefs.SetInt("draw_"+prefKey(), n+1);
-		n = PlayerPrefs.GetInt("draw_"+prefKeyWeek());
-		PlayerPrefs.SetInt("draw_"+prefKeyWeek(), n+1);
+		addGame("draw_");
 		PlayerPrefs.Save();
 		eloManager.draw();
 	}
 	
 	public static void start() {
 		Debug.Log("new game");
-		int n = PlayerPrefs.GetInt("start"+prefKey(0));
-		PlayerPrefs.SetInt("start"+prefKey(0), n+1);
-		n = PlayerPrefs.GetInt("start"+prefKey());
-		PlayerPrefs.SetInt("start"+prefKey(), n+1);
-		n = PlayerPrefs.GetInt("start"+prefKeyWeek());
-		PlayerPrefs.SetInt("start"+prefKeyWeek(), n+1);
+		addGame("start");
 		PlayerPrefs.Save();
 		eloManager.startGame(eloManager.eloofIA(difficulty));
 	}
